When the connection to the repository server drops while a request with a body is being sent, the retry does not help. The repeated attempts reuse the body of the failed request, which some .NET versions have already disposed. Manifest publishing, build promotion and both artifact queries can then fail after a single network blip, with an error that hides the real cause.

Every retry should send a complete, fresh request, with the same limit and delay as today. If all attempts fail, callers should see the connection error itself. Lookups without a body must keep working as they do now.

SendWithRetryAsync takes a finished HttpRequestMessage and, when SendAsync throws, builds a second message with the same method and URI. It then assigns requestMessage.Content to the new message and copies over whatever headers are missing. The comment there rightly says that a message cannot be sent twice, but the method applies that only to the envelope. The content object, the part that matters for a POST or a PUT, is carried from one attempt to the next.

That sharing is the cause of the problem. On .NET Framework, and on .NET Core before 3.0, HttpClient disposes the request content once SendAsync finishes, whether it succeeded or threw. After the first failure the StringContent is dead, and every later message wraps the same dead object. On newer runtimes the content survives, so the present code happens to work there. I don't want the retry to depend on which runtime hosts it, and the use of WebClient for the config download makes an older one quite plausible.

Take publishing a manifest with version "1.2.0" while the network drops for half a second. Under the present lines the first PUT throws an HttpRequestException, the code waits one second and builds a new message around the old content. On an affected runtime the second, third and fourth attempts fail on the disposed content even though the network is back. The caller probably gets an ObjectDisposedException after about three seconds of waiting, and nothing in it mentions a connection. Under the new lines the second attempt builds a new PUT with a new StringContent from the same serialized text, it goes through, and the method returns putUri.

The second example is a server that stays unreachable. Today the exception that escapes is the one from the fourth attempt, which on an affected runtime is about the content and not about the server. With fresh requests the fourth attempt fails for the same reason as the first, so the exception that is rethrown describes the connection. That makes the failure something an operator can act on.

The most direct repair is to hand SendWithRetryAsync a way to make the request instead of the request itself. It takes a Func<HttpRequestMessage> and calls it at the start of each attempt. The caller then states the whole request once, with method, URI, body and extra headers, and each attempt gets exactly that. Nothing has to be copied from a used message, so the header loop and its comparison by key disappear.

I considered keeping the message parameter and reading the content into a string or byte array before the first send, then rebuilding it for each retry. It would touch fewer callers, but the method would have to clone content headers such as the media type as well as the request headers, and each new kind of request would be another thing to clone correctly. The callers already hold the JSON string or query text in a local, so rebuilding from that is simpler and harder to get wrong.

With a factory in place, the recursion has no purpose, because its only job was to pass the rebuilt message along with the counter. A loop over retry expresses the same limits: the counter starts at 0, an exception at 3 is rethrown, and there is a one-second delay between attempts, so still at most four sends. I create the request outside the try block on purpose. Today the caller builds the first message before the retrying starts, so a configured password that is not valid Base64 throws FormatException at once. If creation sat inside the try, that permanent fault would be retried for three seconds first.

Nearly every caller follows its send with the same two steps, the error check and then reading the body as a string. Since each of those places has to change to pass a factory anyway, I put the sequence in one helper, SendForContentAsync, which also disposes the response. The client buffers the body by default before SendAsync returns, so reading it once in the error check and once more for the caller works as it does now. PublishManifestAsync ignores the returned text, which costs nothing new because the error check reads the body in every case.

For requests with a body I add an overload of CreateRequestMessage that takes the text and the media type. It keeps Encoding.ASCII, which all four body-carrying calls use today, so the two queries still go out as text/plain and the manifest and promotion as application/json. The checksum search has an extra header, X-Result-Detail, and its factory sets that on every message it makes. The header therefore reaches a retried search just as it does through the copying loop now.

The installation.config lookup needs more care, because it uses the HEAD message after sending it: the Authorization header is copied from that message to the WebClient. Once messages belong to the send loop and are disposed there, that is no longer possible. Reading the header from response.RequestMessage would be a poor substitute, since a redirect may leave a different message there. Instead I move the header construction into CreateAuthorizationHeader, which returns null when both user name and password are empty, and let both CreateRequestMessage and the download call it. Assigning null to Headers.Authorization simply leaves the header unset.

The rest of that lookup keeps its behaviour. A 404 on the HEAD request still returns null without another try, any other error status still goes to the error check, and the outer catch still retries up to its own limit of 3. The HEAD response is now disposed before the download begins. I leave the WebClient download alone, because its Encoding.Default handling decides how the config text is decoded, and replacing it would be a separate decision.

One consequence deserves a thought: a promotion really is sent again where previously the repeat died locally. If the server handled the first POST and only the reply was lost, a second identical POST arrives. The code already means to retry in that case, and newer runtimes already do so, so this is existing policy made consistent. The payload has copy = false, and I expect the server either accepts a repeated move or answers with an error, but that still has to be checked against a dry run. Repeating the PUT of a manifest sends the same document to the same path.

Nothing changes for code that uses the class. The callers I know of only construct it from a configuration, and neither the constructor nor any public signature is touched. Every signature I alter is private. Error statuses are still returned as ordinary responses from the send loop and are not retried there, so a 401 or a 500 reaches the error check after one send, as before.

A test should pin down the body on retry. A local listener that drops the first connection and accepts the second should receive the complete manifest JSON on the second one, and the same setup with the checksum search should see X-Result-Detail on both. With no listener at all, the publish call should fail with an HttpRequestException after roughly three seconds of delay. An invalid Base64 password should give FormatException from a version lookup immediately. For the config lookup, a test with credentials should confirm that the HEAD request and the download carry the same Authorization value, and one without credentials that neither carries any.

@@ -180,11 +180,8 @@
             }})
             .include(""repo"", ""path"", ""name"", ""created"", ""actual_sha1"", ""sha256"", ""artifact.module.build.promotion.created"", ""artifact.module.build.number"")";
 
-			var requestMessage = CreateRequestMessage(HttpMethod.Post, uri);
-			requestMessage.Content = new StringContent(json, Encoding.ASCII, "text/plain");
-			var response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
-			var content = await response.Content.ReadAsStringAsync();
+			var content = await SendForContentAsync(
+				httpClient, () => CreateRequestMessage(HttpMethod.Post, uri, json, "text/plain"));
 			// Flattens results → artifacts → modules → builds and keeps one entry per build
 			// number. Each build is dated by its newest promotion, and the newest build wins.
 			// Example: build 7 promoted on the 3rd and build 9 promoted on the 1st gives version
@@ -270,10 +267,7 @@
 		{
 			var httpClient = SharedHttpClient;
 			var uri = new Uri(_configuration.Uri + "/api/build/" + buildId);
-			var requestMessage = CreateRequestMessage(HttpMethod.Get, uri);
-			var response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
-			var content = await response.Content.ReadAsStringAsync();
+			var content = await SendForContentAsync(httpClient, () => CreateRequestMessage(HttpMethod.Get, uri));
 			// Newest started first. Substring(1) drops the leading slash, so "/42" becomes "42".
 			return JsonConvert.DeserializeObject<BuildResult>(content).BuildsNumbers.OrderByDescending(b => b.Started)
 				.Select(b => b.Uri.Substring(1));
@@ -284,11 +278,9 @@
 			var httpClient = SharedHttpClient;
 			var putUri = new Uri(_configuration.Uri + "/" + manifest.Repository + "/manifest/" + manifest.Version + "/" +
 								 ManifestFileName);
-			var requestMessage = CreateRequestMessage(HttpMethod.Put, putUri);
 			var json = JsonConvert.SerializeObject(manifest);
-			requestMessage.Content = new StringContent(json, Encoding.ASCII, "application/json");
-			var response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
+			await SendForContentAsync(
+				httpClient, () => CreateRequestMessage(HttpMethod.Put, putUri, json, "application/json"));
 			return putUri;
 		}
 
@@ -297,10 +289,7 @@
 		{
 			var httpClient = SharedHttpClient;
 			var getUri = new Uri(_configuration.Uri + "/api/build/" + buildName + "/" + buildNumber);
-			var requestMessage = CreateRequestMessage(HttpMethod.Get, getUri);
-			var response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
-			var content = await response.Content.ReadAsStringAsync();
+			var content = await SendForContentAsync(httpClient, () => CreateRequestMessage(HttpMethod.Get, getUri));
 			var buildInfoResult = JsonConvert.DeserializeObject<BuildInfoResult>(content);
 			// A build that already has the requested status is reported and not promoted again.
 			if (buildInfoResult.BuildInfo.Statuses.Any(s => s.Status == promotionStatus))
@@ -331,10 +320,8 @@
 				artifacts = true,
 				dependencies = true
 			});
-			requestMessage = CreateRequestMessage(HttpMethod.Post, promoteUri);
-			requestMessage.Content = new StringContent(json, Encoding.ASCII, "application/json");
-			response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
+			await SendForContentAsync(
+				httpClient, () => CreateRequestMessage(HttpMethod.Post, promoteUri, json, "application/json"));
 			return "Promoted " + buildName + " " + buildNumber + " to " + promotionStatus;
 		}
 
@@ -362,11 +349,8 @@
             }})
             .include(""repo"", ""path"", ""name"", ""created"", ""actual_sha1"", ""sha256"")";
 
-			var requestMessage = CreateRequestMessage(HttpMethod.Post, uri);
-			requestMessage.Content = new StringContent(json, Encoding.ASCII, "text/plain");
-			var response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
-			var content = await response.Content.ReadAsStringAsync();
+			var content = await SendForContentAsync(
+				httpClient, () => CreateRequestMessage(HttpMethod.Post, uri, json, "text/plain"));
 			var result = JsonConvert.DeserializeObject<ArtifactSearchResults>(content);
 			// The builder collects one artifact per search hit, and GetArtifacts returns them for
 			// this build id.
@@ -393,11 +377,7 @@
 			var httpClient = SharedHttpClient;
 			var uri = new Uri(_configuration.Uri + "/api/storage/" + _configuration.Repository + "/manifest");
 
-			var requestMessage = CreateRequestMessage(HttpMethod.Get, uri);
-
-			var response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
-			var content = await response.Content.ReadAsStringAsync();
+			var content = await SendForContentAsync(httpClient, () => CreateRequestMessage(HttpMethod.Get, uri));
 			// Only child folders count, and each folder name is a manifest version. Replace
 			// removes every slash, so "/1.2.0" becomes "1.2.0".
 			return JsonConvert.DeserializeObject<FolderInfos>(content).Children.Where(f => f.Folder)
@@ -422,23 +402,26 @@
 			{
 				var uri = $"{url}!/installation.config";
 				var httpClient = SharedHttpClient;
-				var requestMessage = CreateRequestMessage(HttpMethod.Head, new Uri(uri));
-
-				var response = await SendWithRetryAsync(httpClient, requestMessage);
-				if (response.StatusCode == HttpStatusCode.NotFound)
-				{
-					return null;
-				}
-
-				await ThrowIfArtifactoryError(response);
-				// The body is downloaded with WebClient. The HEAD request's Authorization header
-				// is copied over so the download uses the same credentials.
+				using (var response = await SendWithRetryAsync(
+					httpClient, () => CreateRequestMessage(HttpMethod.Head, new Uri(uri))))
+				{
+					if (response.StatusCode == HttpStatusCode.NotFound)
+					{
+						return null;
+					}
+
+					await ThrowIfArtifactoryError(response);
+				}
+
+				// The body is downloaded with WebClient. Its Authorization header is built the
+				// same way as the HEAD request's, so the download uses the same credentials.
 				using (var client = new WebClient())
 				{
 					client.Encoding = Encoding.Default;
-					if (requestMessage.Headers.Authorization != null)
+					var authorization = CreateAuthorizationHeader();
+					if (authorization != null)
 					{
-						client.Headers[HttpRequestHeader.Authorization] = requestMessage.Headers.Authorization.ToString();
+						client.Headers[HttpRequestHeader.Authorization] = authorization.ToString();
 					}
 					var content = await client.DownloadStringTaskAsync(uri);
 					return IisConfigRepositoryXml.DeserializeIisAppConfig(artifactId, content, version);
@@ -461,24 +444,46 @@
 		{
 			var httpClient = SharedHttpClient;
 			var uri = new Uri(_configuration.Uri + "/api/search/checksum?sha1=" + artifact.Sha1);
-			var requestMessage = CreateRequestMessage(HttpMethod.Get, uri);
-			// Asks the server for detailed results, which include the DownloadUri and Repo fields
-			// read by SetDownloadUriAsync.
-			requestMessage.Headers.Add("X-Result-Detail", "info");
-			var response = await SendWithRetryAsync(httpClient, requestMessage);
-			await ThrowIfArtifactoryError(response);
-			var content = await response.Content.ReadAsStringAsync();
+			var content = await SendForContentAsync(httpClient, () =>
+			{
+				var requestMessage = CreateRequestMessage(HttpMethod.Get, uri);
+				// Asks the server for detailed results, which include the DownloadUri and Repo
+				// fields read by SetDownloadUriAsync.
+				requestMessage.Headers.Add("X-Result-Detail", "info");
+				return requestMessage;
+			});
 			return JsonConvert.DeserializeObject<SearchCheckSumResults>(content);
 		}
 
 		private HttpRequestMessage CreateRequestMessage(HttpMethod method, Uri uri)
 		{
 			var message = new HttpRequestMessage(method, uri);
+			message.Headers.Authorization = CreateAuthorizationHeader();
+			return message;
+		}
+
+		/// <summary>
+		/// Creates a request with a body. Every call wraps the text in a new content object, so
+		/// the result shares nothing with a request that was sent earlier.
+		/// </summary>
+		private HttpRequestMessage CreateRequestMessage(HttpMethod method, Uri uri, string body, string mediaType)
+		{
+			var message = CreateRequestMessage(method, uri);
+			message.Content = new StringContent(body, Encoding.ASCII, mediaType);
+			return message;
+		}
+
+		/// <summary>
+		/// Builds the Basic credentials from the configuration, or returns null when there are
+		/// none.
+		/// </summary>
+		private AuthenticationHeaderValue CreateAuthorizationHeader()
+		{
 			// Credentials are left off only when both the user name and the password are empty. If
 			// only one is set, a header is still built.
 			if (string.IsNullOrEmpty(_configuration.UserName) && string.IsNullOrEmpty(_configuration.Password))
 			{
-				return message;
+				return null;
 			}
 
 			// The configured password is Base64 and is decoded first. Convert.FromBase64String
@@ -487,42 +492,53 @@
 			var decodedAuth = _configuration.UserName + ":" +
 							  Encoding.ASCII.GetString(Convert.FromBase64String(_configuration.Password));
 			var encodedAuth = Convert.ToBase64String(Encoding.ASCII.GetBytes(decodedAuth));
-			message.Headers.Authorization = new AuthenticationHeaderValue("Basic", encodedAuth);
-			return message;
+			return new AuthenticationHeaderValue("Basic", encodedAuth);
+		}
+
+		/// <summary>
+		/// Sends a request through SendWithRetryAsync, throws for an error status and returns the
+		/// body of the response.
+		/// </summary>
+		private static async Task<string> SendForContentAsync(HttpClient httpClient,
+			Func<HttpRequestMessage> createRequest)
+		{
+			using (var response = await SendWithRetryAsync(httpClient, createRequest))
+			{
+				await ThrowIfArtifactoryError(response);
+				return await response.Content.ReadAsStringAsync();
+			}
 		}
 
 		/// <summary>
 		/// Only exceptions thrown by SendAsync, such as connection failures, are retried. Error
 		/// status codes come back as normal responses. With retry counting from 0 to 3, a request
-		/// is sent at most four times, with one second between attempts.
-		/// </summary>
-		private async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient httpClient,
-			HttpRequestMessage requestMessage,
-			int retry = 0)
-		{
-			try
-			{
-				return await httpClient.SendAsync(requestMessage);
-			}
-			catch (Exception)
-			{
-				if (retry == 3)
-				{
-					throw;
+		/// is sent at most four times, with one second between attempts. createRequest is called
+		/// once for each attempt and must return a new message every time.
+		/// </summary>
+		private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient httpClient,
+			Func<HttpRequestMessage> createRequest)
+		{
+			for (var retry = 0; ; retry++)
+			{
+				// Neither an HttpRequestMessage nor its content can be relied on after a send,
+				// because some .NET versions dispose the content. The message is created outside
+				// the try block, so a failure to build it is not retried.
+				using (var requestMessage = createRequest())
+				{
+					try
+					{
+						return await httpClient.SendAsync(requestMessage);
+					}
+					catch (Exception)
+					{
+						if (retry == 3)
+						{
+							throw;
+						}
+					}
 				}
 
 				await Task.Delay(TimeSpan.FromSeconds(1));
-				// An HttpRequestMessage cannot be sent twice, so each retry builds a new one.
-				// CreateRequestMessage sets Authorization again. The content and any other headers
-				// that are not already present, such as X-Result-Detail, are copied over.
-				var newRequestMessage = CreateRequestMessage(requestMessage.Method, requestMessage.RequestUri);
-				newRequestMessage.Content = requestMessage.Content;
-				foreach (var h in requestMessage.Headers.Where(h => newRequestMessage.Headers.All(h2 => h2.Key != h.Key)))
-				{
-					newRequestMessage.Headers.Add(h.Key, h.Value);
-				}
-
-				return await SendWithRetryAsync(httpClient, newRequestMessage, retry + 1);
 			}
 		}
 
